The slug builder is harder to follow than its job warrants. After mapping special letters it rewrites the whole text three more times and then trims it. The result depends on the order of those steps, and a worked example in a comment has to explain why. The first steps also leave behind stray hyphens that later ones exist only to clean up.

Simplify this so the rules for which characters separate words, which are kept and which are dropped can each be read directly. Every input must give exactly the same slug as today, including when a maximum length is passed.

The method decodes and lowercases the input, then copies it character by character into a `StringBuilder`, swapping mapped letters such as ø for plain ones. That loop already looks at every character, yet it decides nothing about the slug's shape. The shape comes afterwards, from three regex replacements and a `Trim('-')`, each of which walks the text again.

The awkward part is that these steps lean on each other. Whitespace and underscore runs become hyphens first, because the second pattern would otherwise delete them and glue words together. Deleting other characters can then leave two hyphens side by side, so a third pattern collapses them. Edge hyphens survive all that, so a trim follows. Two of the four steps tidy up hyphens that the earlier ones let through, and the long comment above them exists because the order is not obvious.

Underneath, there are only three kinds of character. Whitespace, underscore and hyphen all separate words. Lowercase a-z, digits and mapped letters are kept. Everything else disappears. If the existing loop knows those three kinds, it can build the finished slug itself. The one piece of state it needs is whether a separator has been met since the last kept character. I write the hyphen only when another character is actually kept, so doubled, leading and trailing hyphens never arise.

I considered a smaller step: delete the unwanted characters first, then replace runs of whitespace, underscores and hyphens with one hyphen. That gives the same slugs with two patterns, but it still needs the trim and still depends on order. Since the loop has to stay for the letter map anyway, putting the decision there removes more. It also means the three static regex fields, their generated methods and the regex import all go. Those fields only hold what the generated methods return, and `RegexOptions.Compiled` has no effect on a source-generated regex, so that setup is not earning much today.

Taking "Smørrebrød & Øl_tips", the present lines go from "smorrebrod & ol_tips" to "smorrebrod-&-ol-tips", then "smorrebrod--ol-tips", then "smorrebrod-ol-tips". In the new loop, the space before the ampersand marks a hyphen as pending, the ampersand is skipped without touching that mark, and the second space sets it again. The letter o from ø's mapping then writes one hyphen and itself. The underscore does the same before "tips", and the result is "smorrebrod-ol-tips" again.

Edges deserve a second example: " _Red -- shoes! " with a space at each end. Today the replacements produce "-red----shoes!-", then "-red----shoes-", then "-red-shoes-", and the trim leaves "red-shoes". In the new loop the leading space and underscore find an empty builder, so nothing becomes pending. The mixed run in the middle gives one hyphen, the exclamation mark is dropped, and the last space stays pending and is never written. Input made only of symbols or separators gives an empty string both ways.

Two details need care for the results to match. The whitespace test has to accept the same characters as `\s`; `char.IsWhiteSpace` does, including the non-breaking space. The kept set has to stay ASCII, so I use `char.IsAsciiLetterLower` and `char.IsAsciiDigit` rather than the Unicode-aware checks. An é that is not mapped is dropped today and must still be dropped. Mapped replacements now skip the filter, which is safe while they are plain a-z text such as "ss" for ß, and a comment records that for anyone extending the map.

The truncation branch keeps its own trim, because cutting a finished slug can still land on a hyphen: "red-shoes" with a maximum of 4 gives "red-" and then "red". Its comment speaks of trimming again, which stops being true once there is no earlier trim, so I reword it. The header comment also describes the old sequence and needs to match. `partial` is there for the regex generator and can go with it, though a build should confirm that no other part of the class exists. The signature of `ToUrl` stays put; the keyword checker passes it just a keyword and keeps getting the same string.

Tests should pin the slugs rather than the mechanism: both examples above, a symbol between two spaces, a symbol inside a word that must not split it ("a&b" gives "ab"), a non-breaking space between words, an unmapped accented letter, symbols only, and the cut that lands on a hyphen. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -1,21 +1,16 @@
 /*
  * Turns free text into a lowercase URL slug so a keyword can be compared with address path
  * segments. The input is URL-decoded, lowercased and passed through a small transliteration map.
- * Then runs of whitespace or underscores become one hyphen, anything outside a-z, 0-9 and hyphen
- * is dropped, repeated hyphens collapse and edge hyphens are trimmed.
+ * One pass then builds the slug: whitespace, underscores and hyphens between two kept characters
+ * become one hyphen, none is written at either edge, and all else outside a-z and 0-9 is dropped.
  */
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.Keywords.Rules.Basic.Urls;
 
-internal static partial class UrlNormalizer
+internal static class UrlNormalizer
 {
-	private static readonly Regex _whitespaceRegex = CreateWhitespaceRegex();
-	private static readonly Regex _invalidCharsRegex = CreateInvalidCharsRegex();
-	private static readonly Regex _multiHyphenRegex = CreateMultiHyphenRegex();
-
 	private static readonly Dictionary<char, string> _charMap = new()
 	{
 		['ß'] = "ss", ['ø'] = "o", ['đ'] = "d", ['ð'] = "d",
@@ -35,10 +30,34 @@
 		input = input.ToLowerInvariant();
 
 		var sb = new StringBuilder(input.Length);
+		var hyphenPending = false;
 
+		// A separator is only remembered here and written once a later character is kept. So
+		// "Smørrebrød & Øl_tips" gives "smorrebrod-ol-tips": the spaces around the dropped "&"
+		// end up as one hyphen, and nothing is written at the edges.
 		foreach (var c in input)
 		{
-			if (_charMap.TryGetValue(c, out var replacement))
+			if (IsSeparator(c))
+			{
+				// Before the first kept character there is nothing to separate.
+				hyphenPending = sb.Length > 0;
+				continue;
+			}
+
+			// Replacements in the map are plain a-z text, so they need no further check.
+			var isMapped = _charMap.TryGetValue(c, out var replacement);
+			if (!isMapped && !IsSlugChar(c))
+			{
+				continue;
+			}
+
+			if (hyphenPending)
+			{
+				sb.Append('-');
+				hyphenPending = false;
+			}
+
+			if (isMapped)
 			{
 				sb.Append(replacement);
 			}
@@ -49,18 +68,11 @@
 		}
 
 		var result = sb.ToString();
-		// Hyphens are made before invalid characters are removed. So "Smørrebrød & Øl_tips" maps
-		// to "smorrebrod & ol_tips", then "smorrebrod-&-ol-tips", then "smorrebrod--ol-tips", then
-		// "smorrebrod-ol-tips".
-		result = _whitespaceRegex.Replace(result, "-");
-		result = _invalidCharsRegex.Replace(result, string.Empty);
-		result = _multiHyphenRegex.Replace(result, "-");
-		result = result.Trim('-');
 
 		// Optional truncation
 		if (maxLength.HasValue && result.Length > maxLength.Value)
 		{
-			// Trimming again after the cut stops a slug from ending in a hyphen: "red-shoes" with
+			// Trimming after the cut stops a slug from ending in a hyphen: "red-shoes" with
 			// maxLength 4 gives "red-" and then "red".
 			result = result.Substring(0, maxLength.Value).Trim('-');
 		}
@@ -68,12 +80,7 @@
 		return result;
 	}
 
-	[GeneratedRegex(@"[\s_]+", RegexOptions.Compiled)]
-	private static partial Regex CreateWhitespaceRegex();
+	private static bool IsSeparator(char c) => c is '-' or '_' || char.IsWhiteSpace(c);
 
-	[GeneratedRegex(@"[^a-z0-9\-]", RegexOptions.Compiled)]
-	private static partial Regex CreateInvalidCharsRegex();
-
-	[GeneratedRegex("-+", RegexOptions.Compiled)]
-	private static partial Regex CreateMultiHyphenRegex();
+	private static bool IsSlugChar(char c) => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c);
 }
